The example's command language has no way to operate a UI toggle. `click` only finds objects with a Button, and `type` only handles input fields and sliders. So a checkbox such as a sound or fullscreen option can neither be switched from a typed line or a test script, nor be seen in the `show` listing. I want a `toggle NAME` command that switches an active, interactable toggle as a click would, followed by a frame. I also want `show` to report each toggle's state, and the usage line to mention the new command.

`Execute` splits the line into words and switches on the first one. Anything it does not know, including `toggle`, falls to the default branch and prints `Usage`. The only way to activate a control is `Click`, which walks `EngineHost.SceneObjects()` looking for a `Button` of the given name. `Type` looks only for an `InputField` or a `Slider`. A `Toggle` is neither a Button nor one of those, so a scene that offers an on/off option through a toggle cannot be driven at all. A test that replays commands through `CommandRunner.Execute` cannot reach that state either. `Show` has the same gap: it lists texts, fields, sliders, images, buttons and renderers, so a toggle's state never shows up in a listing a test could compare against.

The new command is modelled on `Click`, because a toggle is operated the same way a button is. It is found by name among the scene objects and must be active in the hierarchy, enabled and interactable. Any exception thrown by its listeners goes through `Report` so the session continues. Then exactly one `EngineHost.Step()` passes. I considered folding toggles into `Type` instead, with a text of on or off, and rejected it. `Type` uses `GameObject.Find` and sets a value without any interactable check, and that is not what a player can do with a checkbox. A player can only flip it, and only while it is interactable. Flipping also keeps the command at a single argument, so `toggle` with no name hits the existing `IndexOutOfRangeException` handler and prints the usage line, just as `click` does.

The flip itself is `toggle.isOn = !toggle.isOn`. That is what a real click on a Unity toggle does internally, so `onValueChanged` listeners run with the new value. Inside a toggle group that forbids switching everything off, the setter probably keeps the last toggle on, exactly as a click would, and I do not special-case it. The method is called `Flip` rather than `Toggle`. A `Toggle` method would be legal next to the `UnityEngine.UI.Toggle` type, but it would read badly in `GetComponent<Toggle>()` inside the same class. No new import is needed because `UnityEngine.UI` is already in use.

When no matching toggle exists, the message follows `Click`'s wording: "No active, interactable toggle named " plus the name. A disabled or non-interactable toggle is skipped, so it produces this message and no frame passes. Someone testing a locked option gets a clear answer and no time passes.

In `Show` I add one line per enabled `Toggle` on an active, in-view object, in the same scene order as everything else: "toggle NAME: on" or ": off". When the toggle is not interactable, ", not interactable" is appended, mirroring how buttons report interactability. A toggle object usually carries its images on children such as a background and checkmark, so those still list as images as they do today. The comment above `Show` is updated to name toggles alongside input fields and sliders.

The `Usage` string gains "toggle NAME" between `click` and `type`. That text is printed for unknown commands and missing arguments, so anyone comparing console output will see the longer line.

An example: a scene has an interactable toggle named Sound that is on. Today "toggle Sound" prints the usage line and nothing changes, and `show` says nothing about Sound. With the new lines, "toggle Sound" sets it off, runs its `onValueChanged(false)` listeners and steps one frame, and `show` then includes "toggle Sound: off". If Sound were made non-interactable, the command would print "No active, interactable toggle named Sound" and `show` would list "toggle Sound: on, not interactable".

A test should pin down several things. It should check the flip in both directions and that exactly one frame passes. It should check that a listener throwing an exception is reported with the game going on, and that a non-interactable or inactive toggle gives the not-found message. It should check the `show` line for both states, and that a bare `toggle` prints the new usage line.

@@ -7,7 +7,7 @@
 public static class CommandRunner
 {
     const int DragFrames = 30; // half a second of frames
-    const string Usage = "Commands: click NAME, type NAME TEXT, key KEY, drag X1 Y1 X2 Y2, wait SECONDS, show";
+    const string Usage = "Commands: click NAME, toggle NAME, type NAME TEXT, key KEY, drag X1 Y1 X2 Y2, wait SECONDS, show";
 
     public static void Execute(string line)
     {
@@ -34,6 +34,9 @@
                 case "wait":
                     EngineHost.Run(Number(words[1]));
                     break;
+                case "toggle":
+                    Flip(words[1]);
+                    break;
                 case "show":
                     System.Console.Out.Write(Show());
                     break;
@@ -79,6 +82,28 @@
             return;
         }
         System.Console.Out.WriteLine("No active, interactable button named " + name);
+    }
+
+    // The active, interactable toggle on the object of that name switches to its other state as a click would switch it,
+    // its onValueChanged listeners running (an exception is printed and the game goes on), then a frame passes.
+    static void Flip(string name)
+    {
+        foreach (GameObject gameObject in EngineHost.SceneObjects())
+        {
+            Toggle toggle = gameObject.GetComponent<Toggle>();
+            if (gameObject.name != name || !gameObject.activeInHierarchy || toggle == null || !toggle.enabled || !toggle.interactable) continue;
+            try
+            {
+                toggle.isOn = !toggle.isOn;
+            }
+            catch (System.Exception exception)
+            {
+                Report(exception);
+            }
+            EngineHost.Step();
+            return;
+        }
+        System.Console.Out.WriteLine("No active, interactable toggle named " + name);
     }
 
     // Selects the input field of that name and sets its text, or sets a slider's value; then a frame passes.
@@ -156,9 +181,9 @@
         System.Console.Out.WriteLine("Exception: " + exception.GetType().Name + ": " + exception.Message + place);
     }
 
-    // What is on screen: the scene's active texts (input fields and sliders too), the sprites of its active images,
-    // its buttons (interactable or not) and the objects with a renderer (material and position), one a line in the
-    // order they were made.
+    // What is on screen: the scene's active texts (input fields, sliders and toggles too), the sprites of its active
+    // images, its buttons (interactable or not) and the objects with a renderer (material and position), one a line in
+    // the order they were made.
     public static string Show()
     {
         StringBuilder listing = new StringBuilder();
@@ -172,6 +197,13 @@
             if (field != null) listing.Append("field ").Append(gameObject.name).Append(": ").Append(field.text).Append('\n');
             Slider slider = gameObject.GetComponent<Slider>();
             if (slider != null) listing.Append("slider ").Append(gameObject.name).Append(": ").Append(slider.value.ToString(CultureInfo.InvariantCulture)).Append('\n');
+            Toggle toggle = gameObject.GetComponent<Toggle>();
+            if (toggle != null && toggle.enabled)
+            {
+                listing.Append("toggle ").Append(gameObject.name).Append(toggle.isOn ? ": on" : ": off");
+                if (!toggle.interactable) listing.Append(", not interactable");
+                listing.Append('\n');
+            }
             Image image = gameObject.GetComponent<Image>();
             Sprite sprite = image == null || !image.enabled ? null : image.overrideSprite != null ? image.overrideSprite : image.sprite;
             Button button = gameObject.GetComponent<Button>();
